Comparing two mail address records today gives only a yes or no. When the answer is no, the caller cannot tell whether the name, the address, the entry id, one of the Notes values, the type or the profile number is the one that changed, short of repeating the seven comparisons itself. We want a caller to be able to ask which of the seven items differ between two records, with every differing item reported and not just the first. The existing yes/no comparison must keep giving the same answers, including for a null argument.

IsSettingTheSame tests seven conditions joined by || inside a single if, and returns false when any of them holds. That is enough for deciding whether something changed, but the knowledge of which condition held is lost the moment the expression is evaluated. Because || stops at the first true operand, the method itself never even looks at the remaining fields after a mismatch.

This matters because the seven fields do not carry equal weight. A changed profile number is a different kind of change from a changed name or entry id, and the program already treats the values one by one: it writes the entry id and the Notes id out as separate attributes, and elsewhere copies the address and the profile individually. Code that wants to react to one particular change has to write its own comparison, and such a copy can easily drift from the rules used here.

I want the class to answer the finer question itself, since it owns both the fields and the comparison rules. The natural shape is a set of items, as several can differ at once. A flags enumeration fits that well: one bit per field, None for no difference, and a caller can test one item or mask out the ones it does not care about. The new method, GetDifferentItems, returns such a value.

I considered returning a list of field names as strings. That would allocate for every comparison, invite spelling mistakes in callers, and turn the property names into a kind of text contract. An out parameter on IsSettingTheSame would either change the signature or add an overload that still needs a type for the result. Reporting only the first difference would be simplest, but it would make the answer depend on the order of the conditions, which means nothing to a caller.

The enumeration goes inside the class as DifferentItems. Its members mean nothing without this record, and nesting it keeps a fairly general name out of the namespace, where it could clash with something else. The values are single bits written out explicitly, from 0x01 for Name up to 0x40 for Profile. The Flags attribute needs the System namespace, so the file gains that using directive. The attribute also makes a combined value print as a list of member names, which is handy when someone inspects it.

There should be only one set of comparison rules, so IsSettingTheSame now asks GetDifferentItems and returns false when the result is anything other than None. If I kept the old chain next to the new method, an eighth field added later could go into one and be forgotten in the other, and the two answers would then contradict each other. With one list of comparisons that cannot happen.

The cost is that the yes/no method no longer stops at the first mismatch. It always performs six string comparisons and one integer comparison. For records of this size I consider that negligible, and since the comparisons only read values, evaluating all of them has no side effect that would make the outcome differ from the early exit.

Take two records that agree in everything except the profile number, 0 in one and 2 in the other. At present IsSettingTheSame walks through six equal strings, reaches the _uiProfile condition and returns false, and that is all the caller learns. With the new method the result is Profile, numerically 0x40, and IsSettingTheSame still returns false because that value is not None.

A second pair shows why all fields must be examined. Let the name be "Sales" in one record and "sales" in the other, and let the Notes id be null in one and string.Empty in the other, with the rest equal. Today the chain stops at the name and returns false. The new method reports Name and NotesId together, 0x09. The case difference counts because string inequality is ordinal, and null against empty counts for the same reason it does now; I keep both rules exactly as they are, since relaxing either would change the yes/no answer.

A null argument deserves the same care. The present code throws NullReferenceException when it reads cfgMail.strName, and the new method reads that same member first, so IsSettingTheSame throws the same exception type for null. I do not want to invent a meaning such as "everything differs" here, because that would silently turn a failure into an ordinary false. Comparing a record with itself gives None, and hence true.

Several comments have to follow the code. The one in IsSettingTheSame that speaks of returning as soon as a field differs describes the early exit, which goes away, so the details about case, null strings and a null argument move to the method that now does the comparing. The empty returns tag gets a meaning, the opening description mentions the new ability, and the remark on the profile property names the item under which it is reported. The remark that the final return is reached only when all seven fields match remains true.

A test should change each field alone and expect exactly its own item, which would catch two fields wired to the same bit or a field compared with the wrong counterpart. It should also cover a pair differing in all seven fields, expecting all the items combined, 0x7F, and a fresh pair of records, expecting None. Alongside each case it should check that IsSettingTheSame is true precisely when the result is None, and that null still throws from both methods. Swapping the two records should give the same set, because every comparison is symmetric.

@@ -1,8 +1,11 @@
 /*
  * Holds one mail address record as plain fields: name, address, entry id, the NotesId and
- * NotesAddressBook values, type, and a profile number. IsSettingTheSame compares two such records.
+ * NotesAddressBook values, type, and a profile number. IsSettingTheSame compares two such records,
+ * and GetDifferentItems tells which of their fields differ.
  * Strings start as string.Empty and the profile starts at 0.
  */
+using System;
+
 namespace OptionManagement
 {
     /// <summary>
@@ -10,6 +13,30 @@
     /// </summary>
     public class CfgWfMailAddressInfo
     {
+        /// <summary>
+        /// 比較で異なっていた項目
+        /// </summary>
+        [Flags]
+        public enum DifferentItems
+        {
+            /// <summary>差異なし</summary>
+            None = 0x00,
+            /// <summary>作成者名</summary>
+            Name = 0x01,
+            /// <summary>メールアドレス</summary>
+            EmailAddress = 0x02,
+            /// <summary>EntryID</summary>
+            EntryId = 0x04,
+            /// <summary>NotesID</summary>
+            NotesId = 0x08,
+            /// <summary>NotesAddressBook</summary>
+            NotesAddressBook = 0x10,
+            /// <summary>タイプ</summary>
+            Type = 0x20,
+            /// <summary>認証プロファイル番号</summary>
+            Profile = 0x40
+        }
+
         /// <summary>認証プロファイル番号</summary>
         uint _uiProfile = 0;
 
@@ -90,7 +117,8 @@
         /// </summary>
         public uint uiProfile
         {
-            // The profile number takes part in the comparison in the same way as the strings.
+            // The profile number takes part in the comparison in the same way as the strings,
+            // and a difference in it is reported as DifferentItems.Profile.
             get { return _uiProfile; }
             set { _uiProfile = value; }
         }
@@ -99,20 +127,12 @@
         /// 比較メソッド
         /// </summary>
         /// <param name="cfgMail">比較項目</param>
-        /// <returns></returns>
+        /// <returns>true: 全項目が一致, false: 異なる項目あり</returns>
         public bool IsSettingTheSame(CfgWfMailAddressInfo cfgMail)
         {
-            // Returns false as soon as any of the seven fields differs. Strings compare with ==,
-            // which is ordinal and case-sensitive, so "A" and "a" differ. A field set to null also
-            // differs from one holding string.Empty. A null cfgMail throws NullReferenceException
-            // at the first member access.
-            if ( _strName != cfgMail.strName
-                || _strEmailAddress != cfgMail.strEmailAddress
-                || _strEntryId != cfgMail.strEntryId
-                || _strNotesId != cfgMail.strNotesId
-                || _strNotesAddressBook != cfgMail.strNotesAddressBook
-                || _strType != cfgMail.strType
-                || _uiProfile != cfgMail.uiProfile )
+            // Returns false when any of the seven fields differs. GetDifferentItems holds the
+            // comparison rules, so both methods always agree. A null cfgMail throws there.
+            if ( GetDifferentItems( cfgMail ) != DifferentItems.None )
             {
                 return false;
             }
@@ -120,5 +140,29 @@
             // Reached only when all seven fields match.
             return true;
         }
+
+        /// <summary>
+        /// 異なる項目の取得
+        /// </summary>
+        /// <param name="cfgMail">比較項目</param>
+        /// <returns>異なる項目の組み合わせ (差異がない場合は None)</returns>
+        public DifferentItems GetDifferentItems(CfgWfMailAddressInfo cfgMail)
+        {
+            // Checks all seven fields and collects every difference. Strings compare with !=,
+            // which is ordinal and case-sensitive, so "A" and "a" differ. A field set to null also
+            // differs from one holding string.Empty. A null cfgMail throws NullReferenceException
+            // at the first member access.
+            DifferentItems items = DifferentItems.None;
+
+            if ( _strName != cfgMail.strName ) { items |= DifferentItems.Name; }
+            if ( _strEmailAddress != cfgMail.strEmailAddress ) { items |= DifferentItems.EmailAddress; }
+            if ( _strEntryId != cfgMail.strEntryId ) { items |= DifferentItems.EntryId; }
+            if ( _strNotesId != cfgMail.strNotesId ) { items |= DifferentItems.NotesId; }
+            if ( _strNotesAddressBook != cfgMail.strNotesAddressBook ) { items |= DifferentItems.NotesAddressBook; }
+            if ( _strType != cfgMail.strType ) { items |= DifferentItems.Type; }
+            if ( _uiProfile != cfgMail.uiProfile ) { items |= DifferentItems.Profile; }
+
+            return items;
+        }
     }
 }
